Every caller has to glue the base redirect address and a knowledge base code together by hand. Nothing protects that step. A blank code quietly produces the bare base address. A code with a leading slash produces a double slash. A code with a space or query character produces a broken link, and none of these fail where they start. We want one supported way to turn a code into a full redirect address. It should tolerate harmless padding and stray slashes, and reject null, blank or malformed codes at once with a clear argument error.

Today the class is nothing but constants: a base address in PrimaryUrl and a long list of short codes grouped into regions. The comments say outright that the class never joins the base value to a code and that nothing checks the codes are well formed. So every consumer that wants a real link does the concatenation itself. Whatever it passes in goes straight into the address. That is where the edge cases live, and it is the one piece of behaviour that naturally belongs to this class rather than to each caller.

Consider what naive joining does with bad input. PrimaryUrl already ends in a slash. If a caller passes "/g62w6", perhaps from a configuration value or a hand-typed code, plain concatenation gives the base address, two slashes, then the code. Some redirect services treat that as a different path. If a caller passes an empty or whitespace-only string, concatenation gives the bare base address, or the base followed by spaces. The user lands on a generic page and nothing signals the mistake. A value with an embedded space, a question mark or a hash produces a link whose meaning changes silently. None of these throw anywhere.

I want a single static method on the class that takes a code and returns the full address. It should normalise what is obviously harmless and reject what is not. Harmless means surrounding whitespace and leading or trailing slashes. After trimming, " g62w6 " and "/g62w6" both become "g62w6", and the result is the base followed directly by "g62w6". Not harmless means null, which gets ArgumentNullException. It also means anything that is empty after trimming, or that holds a character outside ASCII letters, digits and '-'; both get ArgumentException naming the parameter. The message for a bad character quotes the original code and the offending character, so the fault is easy to trace.

I considered a softer approach: returning the base address, or null, for a bad code instead of throwing. That is exactly the silent failure I am trying to remove, so I rejected it. A Try-style companion would double the surface for a class whose codes are compile-time constants. In practice a bad value is a programming or configuration error, and an exception at the call site is the right signal. I also considered validating against the set of known constants. Several entries deliberately share a value, and callers may hold codes from elsewhere, so a character-level check is the honest limit of what this class can know.

The allowed alphabet has to admit every existing entry. The short codes use lower-case letters, digits and hyphens, including codes that begin or end with '-' or contain "--". The readable entries such as "release-notes" and the social names are plain lower-case words, possibly hyphenated. Upper-case ASCII letters are allowed too, because rejecting them would buy nothing. I deliberately avoid char.IsLetterOrDigit, because it accepts letters from other scripts that would need percent-encoding in a URL. A small private helper with explicit ASCII ranges keeps the rule readable.

For the join itself I trim any trailing slash from PrimaryUrl and add exactly one slash before the code. With the current value this gives the same result as plain concatenation. It also stays correct if someone later edits the base value and drops the trailing slash, which the const nature of the field makes easy to do unnoticed.

Some edge cases need stating. The method trims whitespace first and slashes second. So " / g62w6" becomes " g62w6" after the slash trim, and the remaining space is then rejected rather than quietly swallowed. That is deliberate: only padding on the very outside is forgiven. A string made only of slashes, such as "//", trims to empty and is reported as empty. Internal slashes, as in "a/b", are rejected as bad characters. The method needs `using System;` for the exception types, and the namespace has no usings yet.

Several comments become false and must change. The file header says the class has no logic of its own and that nothing checks the codes are well formed; it should now describe the helper and what it rejects. The class summary says the class only exposes its constants. The PrimaryUrl summary says the class never joins the base value to a code and leaves that to readers. All three are rewritten to match. The constants themselves, their values and their grouping stay untouched, so anything compiled against them keeps the same inlined values.

A test should pin down the following. Every public constant except PrimaryUrl and any intentionally blank one passes through the method and yields the base plus that exact code. Padding and leading or trailing slashes normalise to the same address. Null throws ArgumentNullException. Whitespace-only and slash-only input throw ArgumentException. Codes containing a space, '?', '#' or an interior slash throw ArgumentException. A non-ASCII letter is rejected as well.

The method is purely additive. No existing member changes name, type or value, and code that still concatenates by hand keeps working exactly as before. Callers can move to the method at their own pace, and they gain early failure for bad codes once they do.

@@ -1,20 +1,24 @@
 /*
  * Holds string constants: one base value, PrimaryUrl, and short codes grouped by feature area in
  * #region blocks. Being const, each value is compiled into every assembly that reads it, so an
- * edit here reaches callers only after they are rebuilt. Nothing checks that the codes are unique
- * or well formed, and several entries share a value. The class has no logic of its own.
+ * edit here reaches callers only after they are rebuilt. Nothing checks that the codes are unique,
+ * and several entries share a value. The only logic is ToUrl, which joins PrimaryUrl to a code and
+ * rejects codes that are null, blank, or hold characters other than ASCII letters, digits and '-'.
  */
+using System;
+
 namespace Ixledor.Dramevio.BusinessObjects
 {
     /// <summary>
-    /// Static, so it cannot be instantiated and only exposes its constants.
+    /// Static, so it cannot be instantiated; it exposes its constants and a single helper that
+    /// turns a code into a full redirect address.
     /// </summary>
     public static class KnowledgeBaseRedirectUrl
 
     {
         /// <summary>
-        /// Kept apart from the codes below; this class never joins the base value to a code, so
-        /// that is left to whoever reads them.
+        /// Kept apart from the codes below; ToUrl joins it to a code so that callers need not
+        /// concatenate the two themselves.
         /// </summary>
         public const string PrimaryUrl = "https://redirect.example/";
 
@@ -196,5 +200,49 @@
 		/// under the Imu region.
 		/// </summary>
 		public const string SmsSnippetManagement= "z3ke7";
+
+		/// <summary>
+		/// Joins PrimaryUrl to one of the codes above. Surrounding whitespace and then surrounding
+		/// slashes are dropped, so " g62w6 " and "/g62w6" give the same address as "g62w6". A null
+		/// code, a code that is empty once trimmed, or one holding anything other than ASCII letters,
+		/// digits and '-' is rejected, since joining it would give the bare base address or a broken one.
+		/// </summary>
+		/// <param name="code">A code from this class.</param>
+		/// <returns>The full redirect address for the code.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when code is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when code is blank or malformed.</exception>
+		public static string ToUrl(string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException(nameof(code));
+			}
+
+			string trimmed = code.Trim().Trim('/');
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("A knowledge base code must not be empty.", nameof(code));
+			}
+
+			foreach (char c in trimmed)
+			{
+				if (!IsCodeCharacter(c))
+				{
+					throw new ArgumentException(
+						"Knowledge base code '" + code + "' contains the character '" + c + "', which is not allowed.",
+						nameof(code));
+				}
+			}
+
+			return PrimaryUrl.TrimEnd('/') + "/" + trimmed;
+		}
+
+		private static bool IsCodeCharacter(char c)
+		{
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9')
+				|| c == '-';
+		}
     }
 }
